Pressing a column header gives no visual response: the header looks the same until the button is released and the sort changes, so users cannot tell whether a press was taken or whether letting go now will still sort. A pressed header should look pressed while a release would sort by it, go back to normal when the pointer moves off that column, and look pressed again on return. Headers of tables that do not sort by column stay plain. The pressed colour should be adjustable, like the other header colours. Once released, a press must be completely over, so no later release can reuse it.

The header takes over mouse handling from its base class. When a press lands on a column, MouseDown stores the index in _currentColumn, sets _isMouseDown and returns without calling base. Whatever pressed look the base class would give is therefore probably lost, and nothing here replaces it. The user presses, sees no change, and only learns on release whether the click counted.

The two flags look like the start of an answer. MouseExited turns _isMouseDown into _isMouseExit, and MouseEntered turns it back, so between them they record whether a held press is still over the header. Neither method asks for a redraw or paints anything, though. The flags are also about the whole view, while a click is about one column: moving from column 2 to column 3 never leaves the header, yet it decides whether the release sorts.

That decision is made in MouseUp, which looks up the column under the pointer and compares it with the stored one. So the useful question during a press is exactly the one the release will ask. I want the header to put that question on every drag event and show the answer, instead of reconstructing something similar from enter and exit events.

This leads me to a single piece of state, _shadedColumn, which holds either the pressed column or -1. It replaces both flags, and MouseDragged replaces the enter and exit overrides. Since those overrides only call base and shuffle the flags, nothing is lost when the inherited behaviour takes their place. The view that receives a press also receives the drag events that follow it, so no extra tracking area is needed for this.

The hit test moves into one small method that press, drag and release all use. It keeps the present expression, converting the window location and passing it to the table's GetColumn. I keep it deliberately even if it has quirks, for example in how it treats a pointer that has slipped below the header. A stricter test for the shade alone would let the header look idle while a release still sorts, which is worse than having no shade.

Take a press on column 2 that drifts to column 3, comes back and is released. Today _currentColumn is 2 and _isMouseDown is true throughout, and the header never changes before the release. With the new code _shadedColumn becomes 2 on the press, -1 over column 3 and 2 again on the way back, with a redraw at each change. The release compares 2 with 2 and sorts as it does now. If the button is let go over column 3 instead, the comparison is 3 with 2, which fails today and still fails, and by then the shade is already gone.

Drag events arrive in quick succession, so SetShadedColumn returns early when the value has not changed. Small movements inside column 2 cost a hit test and no repaint. When something does change I set NeedsDisplay for the whole header, which is how MouseUp already refreshes it; a header row is small enough that invalidating a single rectangle is not worth more code.

The shade has to tell the truth about sorting too. MouseUp only acts on a matching release when AllowColumnSort is true, so the press asks the same property and leaves the header plain when it is false. That property is read inside a try block in MouseUp, and I do not want reading it during a press to be less protected than that. The method that updates the shade therefore catches and logs a failure in the same manner. A failure there costs the visual hint and not the click, because _currentColumn has been recorded before the shade is considered.

For the painting I considered letting TBTableHeaderCell handle it. The cell already gets hold of its TBTableHeaderView while drawing, so it could ask whether it is pressed. That would spread one behaviour over two classes and would miss any column whose header cell is of another type. Painting from the view's DrawRect, after base has drawn the cells, works for every column and keeps press state and press appearance together.

Because the colour goes on top of finished cells, it must let the title through. The default is black at a tenth opacity, and NSBezierPath.FillRect blends it with what is already there. PressedOverlayColor sits beside LineColor as a settable property, so an owner with different header colours can choose its own. Setting it to null switches the shade off, which is cheaper for such an owner than inventing a fully transparent colour.

Two situations need care in DrawRect. Columns may be removed while the button is held, for instance by a refresh, and asking for the header rectangle of an index past the end would probably raise a native exception in the middle of drawing. I check the index against the current column count first. The other is a header whose cells are not meant to draw at all: when both CanDrawHeaderCellFrame and UseSystemstyle are false, a grey block flashing on an empty strip would be wrong, so nothing is painted.

The end of a press needs tightening as well. The lines where MouseUp takes up the stored column do not put it back to -1, and MouseDown returns early for a press it hands to the base class, before recording anything. After a click on column 1 the field can thus still say 1 during a later resize. The base class probably swallows the release of a resize drag, but if one does reach MouseUp over column 1, it passes the guard and counts as a click nobody made. With the new code the field is -1 by then and the release is ignored.

I copy the index into a local and end the press before anything else in MouseUp depends on it. Waiting until the end would leave the press alive while the delegate responds to the click, and a delegate that reloads the table or opens a dialog could cause a repaint with the shade still on. The order of the sort itself, the delegate call and the closing redraw are not affected, since the rest of the method only needs the local.

Tests should pin the sequence down: a press on a sortable column shades it, a drag to a neighbour clears it, a drag back restores it, and a release clears it whatever column it lands on. A table that does not sort should never shade. A release with no press before it, straight after a normal click, must not flip the direction or reach the delegate. The drawing is best checked by eye, with the default overlay, with a custom one and with null, and with a header scrolled sideways so that the rectangle is seen to follow its column.

@@ -1,7 +1,8 @@
 /*
  * Turns a table's column headers into clickable sort controls and serves as the style source for
  * TBTableHeaderCell. In AwakeFromNib it sets the height, swaps every column's header cell for a
- * TBTableHeaderCell and adds a tracking area. A press records the column in _currentColumn. The
+ * TBTableHeaderCell and adds a tracking area. A press records the column in _currentColumn, and
+ * DrawRect shades that column for as long as the pointer is where a release would sort by it. The
  * release then flips that cell's SortAscending, updates CurrentSortHeaderCell and tells the table
  * or outline delegate that the column was clicked. Cells read CurrentSortHeaderCell, the colours,
  * the line flags and StringAttributes back while drawing, so changes appear after NeedsDisplay.
@@ -21,10 +22,10 @@
 		NSMutableDictionary _stringAttributes;
 		NSView _notificationView;
         /// <summary>
-        /// Move between these two flags on exit and re-entry while a press is in progress.
-        /// </summary>
-        bool _isMouseDown;
-        bool _isMouseExit;
+        /// Column that DrawRect shades as pressed, or -1 for none. During a press it switches
+        /// between _currentColumn and -1 as the pointer leaves that column and returns to it.
+        /// </summary>
+        nint _shadedColumn = -1;
         /// <summary>
         /// Null until the delegate has been inspected; see AllowColumnSort.
         /// </summary>
@@ -85,13 +86,19 @@
 		public bool AllowDrawBottomLine { get; set; } = true;
 
         /// <summary>
-        /// Column index recorded by MouseDown, or -1 when the press was not over a column.
+        /// Column index recorded by MouseDown, or -1 when no press is held or the press was not
+        /// over a column.
         /// </summary>
         nint _currentColumn = -1;
 		string _viewName = "";
 
         public NSColor HeaderCellBackgroundColor = ThemeColor.White;
 		public NSColor LineColor { get; set; } = ThemeColor.LightGray;
+		/// <summary>
+		/// Painted over the header cell while it is pressed, so it has to be translucent to keep
+		/// the title readable. Null turns the shade off.
+		/// </summary>
+		public NSColor PressedOverlayColor { get; set; } = NSColor.Black.ColorWithAlphaComponent(0.1f);
 
         /// <summary>
         /// With this constructor CanDrawHeaderCellFrame stays false, so cells draw nothing until it
@@ -178,12 +185,12 @@
                 base.MouseDown(theEvent);
                 return;
             }
-            _currentColumn = TableView.GetColumn(ConvertPointFromView(theEvent.LocationInWindow, null));
+            _currentColumn = GetColumnUnderPointer(theEvent);
 			// A press on a column is kept here without calling base, and the click is resolved in
-			// MouseUp.
+			// MouseUp. Until then MouseDragged keeps the shade in step with the pointer.
 			if (_currentColumn != -1)
             {
-                _isMouseDown = true;
+                UpdatePressShade(_currentColumn);
                 return;
             }
             base.MouseDown(theEvent);
@@ -193,17 +200,21 @@
         {
             base.MouseUp(theEvent);
 
-            if (_currentColumn == -1)
+            // The press ends before the click is handled, so nothing the delegate does can see it
+            // as still held, and a release without a press of its own is ignored.
+            var pressedColumn = _currentColumn;
+            EndPress();
+            if (pressedColumn == -1)
                 return;
             try
             {
-                var currentColumn = TableView.GetColumn(ConvertPointFromView(theEvent.LocationInWindow, null));
-                var column = TableView.TableColumns()[_currentColumn];
+                var currentColumn = GetColumnUnderPointer(theEvent);
+                var column = TableView.TableColumns()[pressedColumn];
                 var headerCell = column.HeaderCell.ToObject<TBTableHeaderCell>();
                 // Released on the pressed column: null or false becomes true and true becomes
                 // false, so clicks alternate ascending, descending, ascending. Any other
                 // previously sorted cell is reset first.
-                if (currentColumn == _currentColumn)
+                if (currentColumn == pressedColumn)
                 {
                     if (AllowColumnSort)
                     {
@@ -279,25 +290,73 @@
             }
         }
 
-        public override void MouseExited(NSEvent theEvent)
-        {
-            base.MouseExited(theEvent);
-
-            if (_isMouseDown)
-            {
-                _isMouseDown = false;
-                _isMouseExit = true;
-            }
-        }
-        public override void MouseEntered(NSEvent theEvent)
-        {
-            base.MouseEntered(theEvent);
-
-            if (_isMouseExit)
-            {
-                _isMouseExit = false;
-                _isMouseDown = true;
-            }
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            base.MouseDragged(theEvent);
+
+            if (_currentColumn != -1)
+            {
+                UpdatePressShade(GetColumnUnderPointer(theEvent));
+            }
+        }
+
+        /// <summary>
+        /// Lets base draw the cells first, then lays the pressed shade over the one being pressed.
+        /// </summary>
+        public override void DrawRect(CGRect dirtyRect)
+        {
+            base.DrawRect(dirtyRect);
+
+            if (_shadedColumn == -1 || PressedOverlayColor == null)
+                return;
+            // Without either flag the cells draw nothing, and a shade would sit on a blank header.
+            if (!CanDrawHeaderCellFrame && !UseSystemstyle)
+                return;
+            // Columns may have been removed since the press.
+            if (_shadedColumn >= TableView.TableColumns().Length)
+                return;
+
+            PressedOverlayColor.SetFill();
+            NSBezierPath.FillRect(GetHeaderRect(_shadedColumn));
+        }
+
+        /// <summary>
+        /// Press, drag and release all use this lookup, so the shade always agrees with what a
+        /// release at the same position does.
+        /// </summary>
+        nint GetColumnUnderPointer(NSEvent theEvent)
+        {
+            return TableView.GetColumn(ConvertPointFromView(theEvent.LocationInWindow, null));
+        }
+
+        /// <summary>
+        /// Shades the pressed column only while the pointer is on it and the table sorts by column.
+        /// </summary>
+        void UpdatePressShade(nint pointerColumn)
+        {
+            try
+            {
+                bool wouldSort = pointerColumn == _currentColumn && AllowColumnSort;
+                SetShadedColumn(wouldSort ? _currentColumn : -1);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, $"{nameof(TBTableHeaderView)}.{nameof(UpdatePressShade)}");
+            }
+        }
+
+        void SetShadedColumn(nint column)
+        {
+            if (_shadedColumn == column)
+                return;
+            _shadedColumn = column;
+            NeedsDisplay = true;
+        }
+
+        void EndPress()
+        {
+            _currentColumn = -1;
+            SetShadedColumn(-1);
         }
 
         /// <summary>
